Assigning to any of the five argument properties of the cable resistance calibration service fails with a null reference if that property has not been read first, so a caller that only wants to write a value must do a pointless read beforehand. Assignment should work whether or not a read came before it.

The argument order is also spelled out separately in the index literals, the structure length and the argument listing, which have to be kept in agreement by hand. It should be defined once, with the indices, length, yield order and public members unchanged for callers.

The five argument properties share one shape. The getter fills a public cache field with `??` and an assignment on first use, and the setter copies `value.Value` into whatever the cache field holds. The trouble is that the setter goes straight to the field. The comment on the caches says each one stays null until its property is first read, and nothing in the setter makes up for that.

Take a freshly constructed service and a caller that does `service.Gdc_33312_37_SE_SENSOR_RE_CABLE = other`, where `other.Value` is 1.5. Today `_Gdc_33312_37_SE_SENSOR_RE_CABLE` is still null, so reaching its `Value` throws a `NullReferenceException` and 1.5 goes nowhere. If the caller happens to read the property one line earlier, the same assignment succeeds. The outcome depends on access history, which is a poor property for a setter to have.

The two combo properties have the same flaw behind a cast. `((TypedArgument<int>)_Gdc_01154_28_SE_CAL_SENSOR_RE_CABLE).Value` casts a null reference, which is legal, and then fails on `Value`. That argument is the one that starts the automatic calibration, so it is also the one a caller most plausibly wants to write without reading.

The smallest cure is for each setter to go through its own property rather than the field. The getter then creates and caches the wrapper when it is missing and hands back the existing one otherwise. With the same input, the factory property first wraps the argument at `Offset` plus 3, stores the wrapper in the field, and then sets its `Value` to 1.5. A later read returns that same wrapper.

I considered having the setter store the incoming argument in the field when the field is empty. That would give two meanings to one assignment: sometimes a value copy, sometimes a swap of the wrapper for one that may be bound to a different underlying argument. The comment in the first combo setter says plainly that the argument passed in is not kept, and I want that to hold in every case. Creating all five wrappers in the constructor would also work, but it gives up creation on first access and builds the combo item containers even for callers that never touch them.

The second weakness is the layout. The position of each argument appears as a literal in its factory, `Offset`, `Offset + 1` and so on up to `Offset + 4`. The count appears again as the 5 in `StructureLength`, and the order appears once more in the five `yield return` lines of `ClassArguments`. The header comment has to ask maintainers to keep these in step, because nothing in the code does. If the yield order and the indices drift apart, code that pairs them would quietly match the wrong arguments, and a wrong calibration value is hard to spot from the outside.

I therefore put the order into a private nested enum, `ArgumentPosition`, with its members named after the contract members they serve and a closing `Count`. Implicit numbering gives 0 to 4 for the arguments and 5 for `Count`. `StructureLength` becomes the cast of `Count`, so it stays 5 now and follows by itself if an argument is appended before it. Separate integer constants would name the positions too, but the count would then be one more number to maintain.

The factories obtain their index from a small `IndexOf` helper that adds the position to `Offset`. I have it return the index rather than the argument, so the expression `base.Arguments[...]` keeps exactly the type it has today at every constructor call. For a contract placed at offset 10, the availability combo reads index 14 under the present `Offset + 4`, and `IndexOf(ArgumentPosition.ParameterDeterminingCalibrationAvailability)` gives 10 + 4, so 14 again.

The three factories for double values differ only in that index. Each is generic in `T`, yet its property only ever asks for `double`. Once the position is a parameter they collapse into a single `CreateCalibrationValue`. I leave the two combo factories as separate methods, because each builds its own container and item type. Folding them together would need several type parameters and delegates, and the result would be harder to read than the repetition. Only their index expression changes.

`ClassArguments` then walks the positions from 0 up to `StructureLength` and asks `ArgumentAt` for each one. That is a switch from position to property, and it still goes through the properties so the wrappers are shared with the cache. The order of the switch cases has no influence on the order of the sequence. If someone adds a position and forgets its case, enumeration throws `ArgumentOutOfRangeException` when it gets there, which is far better than a listing that is silently one short.

Laziness survives this. The getter remains an iterator, so nothing is created until the sequence is enumerated, and each wrapper is made only when its turn comes. A caller that takes just the first element still causes only the first wrapper to be created. The sequence itself is the same five arguments in the same order: current calibration, automatic start, automatic value, factory value, electrical configuration.

A few edge cases deserve a thought. Assigning null still throws a `NullReferenceException`, because `value.Value` is still evaluated; the only difference is that an empty cache has been filled by then, which does no harm. An argument array too short for the offset is still indexed only when the wrapper is created, so a failure there now comes from an assignment as well as from a read. The cache fields stay public with their names and types, and a wrapper placed in one from outside is still respected, since the getter looks at the field first.

Two comments become inaccurate along the way and need mending: the one on the caches, which mentions only reading, and the header sentence that asks for `StructureLength` and `ClassArguments` to be kept in the same order by hand. The remark in the combo setter should also say that the wrapper is created when it is missing. Whether setting `Value` on a wrapper reaches the device at once is decided in `TypedArgument`, and I am not relying on either answer.

A test should construct the service, assign each of the five properties without any prior read, and check that the value arrives and that the next read returns the same wrapper that was written. It should repeat one assignment after a read to show that the wrapper is not replaced. For the layout, I would construct with a non-zero offset such as 10 over an array of distinguishable arguments, and assert that `StructureLength` is 5 and that `ClassArguments` yields the wrappers for indices 10 to 14 in order, each being the same instance its property returns.

@@ -5,8 +5,8 @@
  * read from the shared array at Offset plus a fixed position from 0 to 4, created on first access
  * and cached in its public field. The contract members forward to these properties, return
  * constants, or throw NotSupportedException where a companion flag reports the feature as absent.
- * StructureLength and ClassArguments must list the same five arguments in the order of their
- * offsets.
+ * The order of the arguments is defined once, by the nested ArgumentPosition enumeration; the
+ * array indices, StructureLength and ClassArguments are all derived from it.
  */
 namespace IFC400.ER0_0_1
 {
@@ -23,8 +23,46 @@
         private readonly CableResistanceCalibrationTexts resources;
 
         /// <summary>
+        /// Layout of the arguments relative to Offset. The members are numbered implicitly from 0,
+        /// so their order here is the order in the shared array. A new argument goes directly
+        /// before Count and needs a case in ArgumentAt.
+        /// </summary>
+        private enum ArgumentPosition
+        {
+            /// <summary>
+            /// Calibration value currently in use.
+            /// </summary>
+            CurrentCalibration,
+
+            /// <summary>
+            /// Combo that starts the automatic calibration.
+            /// </summary>
+            InitAutomaticCalibration,
+
+            /// <summary>
+            /// Automatically calibrated value.
+            /// </summary>
+            AutomaticCalibration,
+
+            /// <summary>
+            /// Factory value.
+            /// </summary>
+            FactoryCalibration,
+
+            /// <summary>
+            /// Combo whose value governs the availability of the calibration.
+            /// </summary>
+            ParameterDeterminingCalibrationAvailability,
+
+            /// <summary>
+            /// Number of arguments, not a position; must stay last.
+            /// </summary>
+            Count
+        }
+
+        /// <summary>
         /// Caches for the five arguments, in offset order 0 to 4; each stays null until its
-        /// property is first read.
+        /// property is first read or assigned.
         /// </summary>
         public TypedArgument<double> _Gdc_33312_32_SE_SENSOR_RE_CABLE;
         public Gdc_01154_28_SE_CAL_SENSOR_RE_CABLE_FormatInfo_ItemTypedArgument<int> _Gdc_01154_28_SE_CAL_SENSOR_RE_CABLE;
@@ -97,22 +135,32 @@
         }
 
         /// <summary>
-        /// Wraps the raw argument at Offset without conversion; T is double at the only call site.
-        /// </summary>
-        private TypedArgument<T> CreateGdc_33312_32_SE_SENSOR_RE_CABLE<T>()
-        {
-            return new TypedArgument<T>(base.Arguments[Offset], base.TextResourceManager);
+        /// Translates a position of the layout into an index of the shared argument array.
+        /// </summary>
+        private int IndexOf(ArgumentPosition position)
+        {
+            return Offset + (int)position;
+        }
+
+        /// <summary>
+        /// Wraps the raw argument at the given position without conversion; used for the current,
+        /// the automatic and the factory calibration value.
+        /// </summary>
+        private TypedArgument<double> CreateCalibrationValue(ArgumentPosition position)
+        {
+            return new TypedArgument<double>(base.Arguments[IndexOf(position)], base.TextResourceManager);
         }
 
         public TypedArgument<double> Gdc_33312_32_SE_SENSOR_RE_CABLE
         {
             get
             {
-                return _Gdc_33312_32_SE_SENSOR_RE_CABLE ?? (_Gdc_33312_32_SE_SENSOR_RE_CABLE = this.CreateGdc_33312_32_SE_SENSOR_RE_CABLE<double>());
-            }
-            set
-            {
-                _Gdc_33312_32_SE_SENSOR_RE_CABLE.Value = value.Value;
+                return _Gdc_33312_32_SE_SENSOR_RE_CABLE ?? (_Gdc_33312_32_SE_SENSOR_RE_CABLE = this.CreateCalibrationValue(ArgumentPosition.CurrentCalibration));
+            }
+            // Goes through the getter, so that the wrapper exists even if it was never read.
+            set
+            {
+                Gdc_33312_32_SE_SENSOR_RE_CABLE.Value = value.Value;
             }
         }
 
@@ -126,7 +174,7 @@
         {
             var enumContainer = new Gdc_01154_28_SE_CAL_SENSOR_RE_CABLE_FormatInfo<T>("gdc_01154_28_SE_CAL_SENSOR_RE_CABLE", base.Environment, base.TextResourceManager);
             return new Gdc_01154_28_SE_CAL_SENSOR_RE_CABLE_FormatInfo_ItemTypedArgument<T>(
-                base.Arguments[Offset + 1],
+                base.Arguments[IndexOf(ArgumentPosition.InitAutomaticCalibration)],
                 base.TextResourceManager,
                 new TypedArgumentConversion<T, Gdc_01154_28_SE_CAL_SENSOR_RE_CABLE_FormatInfo_Item<T>>((argument, value) => enumContainer.All.FirstOrDefault(item => EnumFieldConverter<T>.Equality<int>(value, item.Value))),
                 new TypedArgumentConversion<Gdc_01154_28_SE_CAL_SENSOR_RE_CABLE_FormatInfo_Item<T>, T>((argument, item) => EnumFieldConverter<T>.ConvertFrom<int>(item.Value)),
@@ -140,50 +188,35 @@
                 return _Gdc_01154_28_SE_CAL_SENSOR_RE_CABLE ?? (_Gdc_01154_28_SE_CAL_SENSOR_RE_CABLE = this.CreateGdc_01154_28_SE_CAL_SENSOR_RE_CABLE<int>());
             }
             // Both sides are cast to TypedArgument<int> and only the value is copied into the
-            // cached field; the argument passed in is not kept.
-            set
-            {
-                ((TypedArgument<int>)_Gdc_01154_28_SE_CAL_SENSOR_RE_CABLE).Value = ((TypedArgument<int>)value).Value;
-            }
-        }
-
-        /// <summary>
-        /// Position 2: the automatically calibrated value.
-        /// </summary>
-        private TypedArgument<T> CreateGdc_01626_28_SE_CAL_SENSOR_RE_CABLE_VAL<T>()
-        {
-            return new TypedArgument<T>(base.Arguments[Offset + 2], base.TextResourceManager);
+            // cached wrapper, which the getter creates if it is missing; the argument passed in is
+            // not kept.
+            set
+            {
+                ((TypedArgument<int>)Gdc_01154_28_SE_CAL_SENSOR_RE_CABLE).Value = ((TypedArgument<int>)value).Value;
+            }
         }
 
         public TypedArgument<double> Gdc_01626_28_SE_CAL_SENSOR_RE_CABLE_VAL
         {
             get
             {
-                return _Gdc_01626_28_SE_CAL_SENSOR_RE_CABLE_VAL ?? (_Gdc_01626_28_SE_CAL_SENSOR_RE_CABLE_VAL = this.CreateGdc_01626_28_SE_CAL_SENSOR_RE_CABLE_VAL<double>());
-            }
-            set
-            {
-                _Gdc_01626_28_SE_CAL_SENSOR_RE_CABLE_VAL.Value = value.Value;
-            }
-        }
-
-        /// <summary>
-        /// Position 3: the factory value.
-        /// </summary>
-        private TypedArgument<T> CreateGdc_33312_37_SE_SENSOR_RE_CABLE<T>()
-        {
-            return new TypedArgument<T>(base.Arguments[Offset + 3], base.TextResourceManager);
+                return _Gdc_01626_28_SE_CAL_SENSOR_RE_CABLE_VAL ?? (_Gdc_01626_28_SE_CAL_SENSOR_RE_CABLE_VAL = this.CreateCalibrationValue(ArgumentPosition.AutomaticCalibration));
+            }
+            set
+            {
+                Gdc_01626_28_SE_CAL_SENSOR_RE_CABLE_VAL.Value = value.Value;
+            }
         }
 
         public TypedArgument<double> Gdc_33312_37_SE_SENSOR_RE_CABLE
         {
             get
             {
-                return _Gdc_33312_37_SE_SENSOR_RE_CABLE ?? (_Gdc_33312_37_SE_SENSOR_RE_CABLE = this.CreateGdc_33312_37_SE_SENSOR_RE_CABLE<double>());
-            }
-            set
-            {
-                _Gdc_33312_37_SE_SENSOR_RE_CABLE.Value = value.Value;
+                return _Gdc_33312_37_SE_SENSOR_RE_CABLE ?? (_Gdc_33312_37_SE_SENSOR_RE_CABLE = this.CreateCalibrationValue(ArgumentPosition.FactoryCalibration));
+            }
+            set
+            {
+                Gdc_33312_37_SE_SENSOR_RE_CABLE.Value = value.Value;
             }
         }
 
@@ -195,7 +228,7 @@
         {
             var enumContainer = new Gdc_33127_32_SE_SENSOR_ELEC_CONFIG_FormatInfo<T>("gdc_33127_32_SE_SENSOR_ELEC_CONFIG", base.Environment, base.TextResourceManager);
             return new Gdc_33127_32_SE_SENSOR_ELEC_CONFIG_FormatInfo_ItemTypedArgument<T>(
-                base.Arguments[Offset + 4],
+                base.Arguments[IndexOf(ArgumentPosition.ParameterDeterminingCalibrationAvailability)],
                 base.TextResourceManager,
                 new TypedArgumentConversion<T, Gdc_33127_32_SE_SENSOR_ELEC_CONFIG_FormatInfo_Item<T>>((argument, value) => enumContainer.All.FirstOrDefault(item => EnumFieldConverter<T>.Equality<int>(value, item.Value))),
                 new TypedArgumentConversion<Gdc_33127_32_SE_SENSOR_ELEC_CONFIG_FormatInfo_Item<T>, T>((argument, item) => EnumFieldConverter<T>.ConvertFrom<int>(item.Value)),
@@ -210,26 +243,49 @@
             }
             set
             {
-                ((TypedArgument<int>)_Gdc_33127_32_SE_SENSOR_ELEC_CONFIG).Value = ((TypedArgument<int>)value).Value;
-            }
-        }
-
-        /// <summary>
-        /// Equals the number of arguments yielded below, so the contract spans indices Offset
-        /// through Offset + 4.
-        /// </summary>
-        public int StructureLength => 5;
+                ((TypedArgument<int>)Gdc_33127_32_SE_SENSOR_ELEC_CONFIG).Value = ((TypedArgument<int>)value).Value;
+            }
+        }
+
+        /// <summary>
+        /// Number of positions in the layout, and so the number of arguments yielded below; the
+        /// contract spans indices Offset through Offset + 4.
+        /// </summary>
+        public int StructureLength => (int)ArgumentPosition.Count;
+
+        /// <summary>
+        /// Returns the cached wrapper for a position, creating it through its property if needed.
+        /// A position without a case throws, so an incomplete extension of the layout shows up as
+        /// soon as ClassArguments is enumerated.
+        /// </summary>
+        private IArgument ArgumentAt(ArgumentPosition position)
+        {
+            switch (position)
+            {
+                case ArgumentPosition.CurrentCalibration:
+                    return Gdc_33312_32_SE_SENSOR_RE_CABLE;
+                case ArgumentPosition.InitAutomaticCalibration:
+                    return Gdc_01154_28_SE_CAL_SENSOR_RE_CABLE;
+                case ArgumentPosition.AutomaticCalibration:
+                    return Gdc_01626_28_SE_CAL_SENSOR_RE_CABLE_VAL;
+                case ArgumentPosition.FactoryCalibration:
+                    return Gdc_33312_37_SE_SENSOR_RE_CABLE;
+                case ArgumentPosition.ParameterDeterminingCalibrationAvailability:
+                    return Gdc_33127_32_SE_SENSOR_ELEC_CONFIG;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(position));
+            }
+        }
 
         public IEnumerable<IArgument> ClassArguments
         {
             get
             {
-                // Yield order follows the offsets 0 to 4.
-                yield return Gdc_33312_32_SE_SENSOR_RE_CABLE;
-                yield return Gdc_01154_28_SE_CAL_SENSOR_RE_CABLE;
-                yield return Gdc_01626_28_SE_CAL_SENSOR_RE_CABLE_VAL;
-                yield return Gdc_33312_37_SE_SENSOR_RE_CABLE;
-                yield return Gdc_33127_32_SE_SENSOR_ELEC_CONFIG;
+                // Yield order follows ArgumentPosition; each wrapper is created when its turn comes.
+                for (var position = 0; position < StructureLength; position++)
+                {
+                    yield return ArgumentAt((ArgumentPosition)position);
+                }
             }
         }
 
